The nectar merchant only accepts the five swamp nectar when a single bag entry holds five or more. A player carrying, say, three in one entry and four in another has enough, but is still asked whether the five are found, and cannot hand the task in. He should judge by the total carried. On hand-in, exactly five should go, drawn from several entries if needed. A player with one entry that covers the five should lose them from that entry, as today. The dialogue should read the same as it does now.

The fault sits in the branch for an unfinished task. The present line filters the player's items with `b.id.Equals("zhaozehuami")&&b.num>=5`, so the threshold applies to each entry separately. The branch then asks whether `collects.Count > 0`, which means "is there one entry big enough", not "does the player have enough". The merchant asks for five portions, and nothing in his lines says they must sit together.

Take a bag with one entry of 3 and another of 4. Neither passes `b.num>=5`, `collects` is empty, and the player gets the line asking whether the five portions are found, followed by "快了快了...". They hold seven. Whether bags often end up split depends on how the inventory stacks items, which I still have to check, but the present query already returns a list and takes its first element, so it plainly allows for more than one entry with this id.

The check and the deduction have to change together. If I only summed the amounts in the condition, the callback would still do `collects[0].num -= 5`, and in the 3 and 4 case `collects` would be empty, so that would throw an out-of-range exception and take nothing from either entry. So the fix has two halves: a total for deciding, and a deduction that walks over entries until five have been taken.

For the decision I add `GetCollectCount`, which loops over the items, matches on the id and adds up `num`. It only counts entries with `num` above zero, so an empty or negative leftover cannot distort the sum. The branch then becomes `GetCollectCount() >= collectNum`. With 3 and 4 it gives 7 and the hand-in line is offered; with a single entry of 4 it gives 4 and the player is still sent back, which is right.

For the deduction I add `TakeCollects`. It keeps a remaining amount, starting at five, and for each matching entry takes the smaller of what the entry holds and what is still owed. With 3 and 4 the first entry goes to 0 with two still owed, the second goes to 2, and the loop stops. Five are gone in total and two remain, which is what seven minus five should leave.

Players whose bags already work today must not see a different result. At present the first entry that alone holds five or more pays the whole price. With entries of 2 and 8, in that order, the 8 becomes 3 and the 2 is untouched. A plain walk in bag order would instead empty the 2 and leave the 8 at 5. That is the same total, but a needless difference. I therefore sort entries that cover the five alone to the front. `OrderByDescending` on the boolean does this, because true sorts above false, and since LINQ's ordering is stable, the first such entry in bag order is still the one chosen. So 2 and 8 still ends as 2 and 3.

I considered merging the small entries into one before running the old check. That would make the existing query succeed, but it rearranges the player's bag as a side effect of talking to someone, and it would do so even when the total falls short. Reading the total and touching entries only at hand-in is the smaller intervention.

Each entry that gives something up is passed to `savePlayer.AfterUseItem`, as the single entry is today. That method probably removes used-up entries and may do other bookkeeping, so it should be told about every entry that changes and none that does not. It already receives an entry at zero today, whenever the player holds exactly five in one entry, so handing it the emptied 3 is not a new kind of input. Because it may drop entries from the bag, I materialise the list with `ToList` before looping, so removal cannot disturb the enumeration.

The entries are now looked up when the reward line's callback runs, rather than being captured while the dialogue is built. The callback keeps its order: the jump to "t9999" comes first, then the deduction, then `TaskHelper.OnTask` for step "0001". I see no reason in the branch to move the jump, and the comment above it stays true, so I leave it where it is.

The number five would now appear in the condition, in the sort and in the starting amount, so I give the item id and the quantity names, `collectId` and `collectNum`. The three spoken lines that state the quantity, namely the offer, the player's announcement and the merchant's reminder, use the same value, so what he asks for and what he checks cannot drift apart. With the value at 5 the rendered text is identical to the present text. The header comment describes a single entry holding at least five, which would become false, so it has to describe the total instead.

One thing to confirm is the type of `num`. The present code compares it with 5 and subtracts 5 from it, and a count of items is probably an `int`, which is what both new methods assume by using `int` totals and `Mathf.Min`. If it turned out to be something else, the compiler would say so at once.

A test should pin down the boundaries through the dialogue. Entries of 3 and 4 should allow the hand-in and leave 2 in total; 3 and 2 should allow it and leave nothing; 2 and 2 should keep the reminder and change no amounts. A single 5 should end at zero, and 2 and 8 should end at 2 and 3, which guards today's choice of entry. Entries under another id should never count or be reduced.

@@ -1,8 +1,9 @@
 /*
  * Builds the nectar merchant's dialogue for his side task, choosing lines by the task's state at
  * init. Before the task is taken, he offers it with three choices. While it is unfinished, he
- * checks for one "zhaozehuami" entry holding at least five; if there is one, five are taken and
- * the task step is marked done. Once finished, he only thanks the player by name. Items are linked
+ * adds up every "zhaozehuami" entry in the bag; if together they hold at least five, five are
+ * taken, from several entries where needed, and the task step is marked done. Once finished, he
+ * only thanks the player by name. Items are linked
  * by id, registered in talkDic, and the dialogue starts at "t0001".
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     Sprite headPlayer;
     string namePlayer;
+
+    //任务需要的物品和数量
+    const string collectId = "zhaozehuami";
+    const int collectNum = 5;
 
     public override string OnTalkInit()
     {
@@ -38,7 +43,7 @@
 
             // The second choice jumps to "t2000", which repeats the same three choices, so the
             // player can ask again any number of times before accepting or leaving.
-            talkitems.Add(new TalkItem("t0004", "花蜜老板", "你帮我采集一些，可以吗？\n这样吧，我出400G，你给我带\n5份花蜜回来。如何？", null, new List<ChoiceItem>() {
+            talkitems.Add(new TalkItem("t0004", "花蜜老板", $"你帮我采集一些，可以吗？\n这样吧，我出400G，你给我带\n{collectNum}份花蜜回来。如何？", null, new List<ChoiceItem>() {
                 new ChoiceItem("我接了！", ()=> {
                     TaskHelper.AddTask(TaskID.支线花蜜业务);
                     ChoicePanel.GetInstance().Close();
@@ -81,13 +86,11 @@
         else if (taskItemState == TaskItemStat.NotFinish)
         {
 
-            // Only a single entry that alone holds five or more matches.
-            var collects = SaveManager.GetSavePlayer().items.Where(b=>b.id.Equals("zhaozehuami")&&b.num>=5).ToList();
-
-            if (collects.Count > 0)
+            // The total decides, so several smaller entries count together.
+            if (GetCollectCount() >= collectNum)
             {
 
-                talkitems.Add(new TalkItem("t0001", namePlayer, $"你要的5份\n沼泽花蜜,\n收集完了。", headPlayer, "t0002"));
+                talkitems.Add(new TalkItem("t0001", namePlayer, $"你要的{collectNum}份\n沼泽花蜜,\n收集完了。", headPlayer, "t0002"));
 
                 talkitems.Add(new TalkItem("t0002", "花蜜老板", $"不愧是你！\n这是你的奖励！", null, () =>
                 {
@@ -95,11 +98,8 @@
                     // the same callback.
                     HandleTalk("t9999");
 
-                    //物品数量-5
-                    collects[0].num -= 5;
-
-                    var savePlayer = SaveManager.GetSavePlayer();
-                    savePlayer.AfterUseItem(collects[0]);
+                    //扣除花蜜，可能来自多组物品
+                    TakeCollects();
 
                     TaskHelper.OnTask(TaskID.支线花蜜业务, "0001");
 
@@ -108,7 +108,7 @@
             }
             else
             {
-                talkitems.Add(new TalkItem("t0001", "花蜜老板", $"5份\n沼泽花蜜\n找齐了吗？", null, "t0002"));
+                talkitems.Add(new TalkItem("t0001", "花蜜老板", $"{collectNum}份\n沼泽花蜜\n找齐了吗？", null, "t0002"));
                 talkitems.Add(new TalkItem("t0002", namePlayer, "快了快了...", headPlayer, "t9999"));
             }
         }
@@ -125,6 +125,48 @@
         return "t0001";
     }
 
+    // Total amount of the wanted item in the bag, over all of its entries.
+    int GetCollectCount()
+    {
+        int count = 0;
+        foreach (var item in SaveManager.GetSavePlayer().items)
+        {
+            if (item.id.Equals(collectId) && item.num > 0)
+            {
+                count += item.num;
+            }
+        }
+        return count;
+    }
+
+    // Takes the wanted amount out of the bag, going on to further entries until it is covered.
+    void TakeCollects()
+    {
+        var savePlayer = SaveManager.GetSavePlayer();
+
+        // An entry that covers the whole amount alone comes first; otherwise the bag's order
+        // holds. The list is a copy, so AfterUseItem may change the bag during the loop.
+        var collects = savePlayer.items
+            .Where(b => b.id.Equals(collectId) && b.num > 0)
+            .OrderByDescending(b => b.num >= collectNum)
+            .ToList();
+
+        int left = collectNum;
+        foreach (var item in collects)
+        {
+            if (left <= 0)
+            {
+                break;
+            }
+
+            int take = Mathf.Min(item.num, left);
+            item.num -= take;
+            left -= take;
+
+            savePlayer.AfterUseItem(item);
+        }
+    }
+
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
